A worksheet's parameter entries each say whether they are read-only and whether they belong to the instance or the type, but a sheet or workbook cannot be asked what can actually be written back to the model. Callers get the complete parameter set and have to sort it out themselves. Let a sheet give just its writable parameters, for instances, for types or for both, and say whether it has any. Let a workbook give the sheets that have some. This keeps an import from touching values it cannot set. Existing members must behave as they do now.

The data holders already carry what an import needs in order to decide what it may write. The header comment says each parameter entry has read-only and instance flags, and each flag is a plain boolean on the entry. What is missing is any way to put the question one level up. The sheet's `parameters` getter returns `m_parameters` as it stands, and the workbook's `workSheets` getter returns `m_workSheets` as it stands. Neither takes any account of the flags.

So any code that wants only the writable entries has to walk the dictionary, test two booleans per entry and get the polarity of both right. `isReadOnly` is a negative flag, and type parameters are expressed only as the absence of `isInstance`. That is easy to get wrong once and then differently somewhere else. I want the rule to live beside the flags it reads, so that import code asks for what it wants in words.

Take a sheet with three entries: Mark, writable and on the instance; Type Mark, writable and on the type; and Area, read-only and on the instance. Today `parameters` gives all three, and nothing on the sheet separates them. With the new members, asking for every writable parameter gives Mark and Type Mark, asking for instance ones gives Mark alone, and asking for type ones gives Type Mark alone. Area never appears, although it is an instance parameter, because being read-only is decided before the scope is looked at.

At workbook level, suppose a second sheet holds nothing but Area. Today `workSheets` returns both sheets and an import has to open the second one to find there is nothing to set. The new workbook method, asked for instance parameters, returns a list with only the first sheet. Asked for type parameters it returns the same single sheet, since Type Mark is there too.

For the choice between instance, type and both I prefer a small enum to a boolean. A boolean called something like instance only would leave no way to ask for type parameters only, and two booleans would allow a combination that means nothing. Three named values cover exactly the cases that the flag on the entry can express, and the call reads clearly where it is made.

The decision itself goes on `CRevParameterData` as `IsWritable`, taking the scope. The sheet and the workbook then build on it: the sheet filters its dictionary through it, and the workbook asks each sheet whether anything is left. There is one place that knows what writable means. An enum in C# can hold a number outside its named values, and the default branch treats such a value like `All`, which still refuses read-only entries.

I considered filtering inside the existing `parameters` getter, or dropping read-only entries when a sheet is built. Both would change what current callers receive. `CRevWorkSheet` keeps a `CRevWorkSheetData` in a field, and it probably needs read-only parameters as well, since an export would normally show columns that cannot be edited. So `parameters` keeps returning the complete dictionary, and I only put a comment on it that says so and points to the filtered call.

The filtered result is a new dictionary, not a view. That matters because the header comment promises that the getters hand out the same references that were passed in, so that changes reach every holder. Adding to or removing from a filtered dictionary must not be mistaken for changing the sheet. The entries inside are still the same `CRevParameterData` objects; only the container is fresh. The header comment has to state this difference, otherwise it would mislead about the new methods.

Keys are carried over unchanged, so a caller can use a key from the filtered result wherever it would use one from the full set. I also pass the comparer of the source dictionary to the new one. If a sheet was built with a case-insensitive dictionary, a lookup for "mark" finds Mark in the complete set, and it would be a nasty surprise if the filtered set missed it. Whether any caller does build one that way still has to be checked, but keeping the comparer costs nothing.

The sheet keeps whatever dictionary it was handed, so the filter should not assume too much about it. With no dictionary at all the sheet has nothing to write, and an empty result says that better than an exception during an import. A key with a null entry is skipped for the same reason: a column such as an identifier may have no model parameter behind it. The workbook method likewise returns an empty list when it has no list of sheets.

The answer concerns parameters only, not rows. A sheet that has a writable parameter but an empty data table is still returned by the workbook, because the question is whether its columns can be written, not whether there is anything to write today. Mixing the two would make the result depend on the content of `data`, and a caller that cares about rows can check that table itself. I put this in the comment on the workbook method, where somebody might otherwise assume the opposite.

`HasWritableParameters` simply counts the filtered dictionary. A loop that stops at the first match would save a small allocation, but it would repeat the null handling and the filter, and the number of parameters on a sheet is bounded by its columns, so it is probably small. For the same reason I store none of these results. The dictionary is shared and may be changed by another holder, so a set worked out in the constructor could go stale, while one worked out at the time of the call is always current.

Compatibility is straightforward, since everything here is additional. No constructor gains an argument and no getter changes its type or its value. Sheets in the filtered list come in the same order as in `workSheets`, because the method walks that list from front to back. For the parameters I promise no order, since a dictionary does not guarantee one.

Tests should pin down the four combinations of the two flags against the three scopes, with read-only entries refused in all of them. On the sheet they should check the three-entry example, a null dictionary, a null entry, a case-insensitive source, and that removing a key from the result leaves `parameters` untouched. On the workbook they should check that a sheet with only read-only parameters is left out, that order is kept, that a sheet without rows is still returned, and that `workSheets` itself still gives every sheet.

@@ -5,6 +5,10 @@
  * and read-only and instance flags. Every value is set once in a constructor and exposed through
  * getters only. The getters return the same dictionary, table and list references that were passed
  * in, so changes made through them reach every holder of those objects.
+ * Sheets and workbooks can also be asked for what may be written back to the model, for instance
+ * parameters, type parameters or both. Those methods return a new dictionary or list on each call,
+ * so adding to or removing from the result does not change the sheet or the workbook. The entries
+ * inside it are still the shared ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,17 @@
 
 namespace Welvidor.BelviLix
 {
+    // Selects parameters by the element they belong to.
+    public enum ERevParameterScope
+    {
+        // Instance and type parameters
+        All,
+        // Only parameters of the instance
+        Instance,
+        // Only parameters of the type
+        Type
+    }
+
     public class CRevParameterData
     {
         private string m_name;
@@ -75,6 +90,26 @@
         public bool isInstance
         {
             get { return m_isInstance; }
+        }
+
+        // True if the parameter can be written back and belongs to the given scope.
+        // A read-only parameter is not writable in any scope.
+        public bool IsWritable(ERevParameterScope scope)
+        {
+            if (m_isReadOnly)
+            {
+                return false;
+            }
+
+            switch (scope)
+            {
+                case ERevParameterScope.Instance:
+                    return m_isInstance;
+                case ERevParameterScope.Type:
+                    return !m_isInstance;
+                default:
+                    return true;
+            }
         }
     }
 
@@ -116,6 +151,8 @@
             get { return m_rows; }
         }
 
+        // All parameters of the sheet, read-only ones included.
+        // Use GetWritableParameters for those that can be written back.
         public Dictionary<string, CRevParameterData> parameters
         {
             get { return m_parameters; }
@@ -130,6 +167,33 @@
         {
             get { return m_formatting; }
         }
+
+        // Returns the parameters of the given scope that can be written back, under the same
+        // keys as in parameters. The result is empty if there are none.
+        public Dictionary<string, CRevParameterData> GetWritableParameters(ERevParameterScope scope)
+        {
+            if (m_parameters == null)
+            {
+                return new Dictionary<string, CRevParameterData>();
+            }
+
+            // Same comparer, so that a key is found here just as it is in the full set
+            var ret = new Dictionary<string, CRevParameterData>(m_parameters.Comparer);
+            foreach (var pair in m_parameters)
+            {
+                // A key may have no parameter behind it
+                if (pair.Value != null && pair.Value.IsWritable(scope))
+                {
+                    ret.Add(pair.Key, pair.Value);
+                }
+            }
+            return ret;
+        }
+
+        public bool HasWritableParameters(ERevParameterScope scope)
+        {
+            return GetWritableParameters(scope).Count > 0;
+        }
     }
 
     public class CRevWorkBookData
@@ -145,5 +209,25 @@
         {
             get { return m_workSheets; }
         }
+
+        // Returns the sheets with at least one writable parameter of the given scope, in workbook
+        // order. Only the parameters count: a sheet without data rows is returned as well.
+        public List<CRevWorkSheetData> GetWritableWorkSheets(ERevParameterScope scope)
+        {
+            var ret = new List<CRevWorkSheetData>();
+            if (m_workSheets == null)
+            {
+                return ret;
+            }
+
+            foreach (var workSheet in m_workSheets)
+            {
+                if (workSheet.HasWritableParameters(scope))
+                {
+                    ret.Add(workSheet);
+                }
+            }
+            return ret;
+        }
     }
 }
